The fog on LevelDeAll_Md02 starts from the wrong axis. Its map border is 13 by 15, so it is longer on y, yet it sets the side fog offset. The other destroy-all layouts that are longer on y (LevelDeAll_Md04, LevelDeAll_Big02 and LevelDeAll_Big04) all set the height offset, and the side offset belongs to maps longer on x. LevelDeAll_Md02 should follow the same convention and keep its offset of 1 on both axes. The pairing of border shape and fog axis should also stop depending on each layout getting it right by hand. No other layout may change its borders or fog.

LevelDeAll_Md02 sets specificMapBorders to (13, 15) and then sideOffsetFogStartingPoint to (1, 1). The values look harmless alone, and the comment above them just describes the pair. The trouble shows only when I put that layout beside the others that choose their own borders.

LevelDeAll_Md04 has (12, 15), LevelDeAll_Big02 has (14, 18) and LevelDeAll_Big04 has (15, 17). All three are longer on y, and all three write heightOffsetFogStartingPoint. LevelDeAll_Md03 has (15, 11), LevelDeAll_Big01 has (16, 13) and LevelDeAll_Big03 has (17, 14). Those are longer on x and write sideOffsetFogStartingPoint. Six layouts follow one convention, and LevelDeAll_Md02 alone breaks it: longer on y, but with the side offset.

The code that consumes the two fog fields lives elsewhere, so I am inferring the intent from the convention. The inference is fairly strong, since the field names themselves speak of side and height and the split follows the longer axis in every other case. The likely effect today is that the fog on this map is shifted along the wrong direction, while the axis that needs the offset keeps whatever the base constructor gives it. That should still be confirmed by looking at the map in the game.

The cause is that nothing connects the two assignments. Each constructor writes the border and then picks one of two similarly named fields by hand. A wrong pick compiles, runs and raises nothing. Writing the border as (13, 15) already says which axis is longer, so asking the author to say it again through a field name is where the mistake gets in.

The smallest cure would be to swap the field name in LevelDeAll_Md02. It would correct the map, but the next layout whose border is resized could fall into the same trap: turning a (16, 13) border into (13, 16) would also require remembering to swap the fog field. I prefer that the border decides, with the layout supplying only the amount of offset.

For that I want a thin abstract class between LevelLayout and the elongated layouts, LevelDeAll_Bordered. It has one protected method, SetBordersAndFog, which stores the border and compares its two components. When y is greater than x the offset goes to heightOffsetFogStartingPoint, otherwise to sideOffsetFogStartingPoint. Its constructor does nothing but hand the ID and the two CSV assets on to LevelLayout.

I considered a free-standing static helper, but it would need write access to fields the layouts inherit, and I do not want to rely on those being open to unrelated types. Passing them by reference would tie the helper to their exact declared type. A class in the inheritance chain can assign them just as the layouts do now, so it asks nothing new of LevelLayout. Putting the method on LevelLayout itself would reach every kind of level, which is more than this problem calls for.

Taking LevelDeAll_Md02 through the present code, the border becomes (13, 15), the side offset becomes (1, 1), and the height offset is not written by that pair of assignments. With the new method, 15 is greater than 13, so the height offset becomes (1, 1) and the side offset is the one left alone. The border itself is the same (13, 15) in both cases.

LevelDeAll_Md03 is the useful counterexample. Today it stores (15, 11) and a side offset of (2, 2). Under the new rule 11 is not greater than 15, so the offset of (2, 2) still lands on the side field. The same comparison keeps LevelDeAll_Big01 on side (1, 2) and LevelDeAll_Big03 on side (2, 1), while LevelDeAll_Md04 keeps height (1, 2), LevelDeAll_Big02 height (2, 2) and LevelDeAll_Big04 height (1, 1).

The method writes exactly one of the two fog fields and does not reset the other. Clearing the unused one to zero might look tidier, but I do not know that zero is what the base constructor leaves there, and a different starting value would quietly alter maps that are right today. Writing only the chosen field keeps to the way these constructors already behave.

A square border has no longer axis, so the comparison needs a defined answer for it. Because it is strictly greater than, equal sides fall through to the side offset. The one square layout among the eight already sets its side offset directly, so there is no mismatch to mend there and I leave it deriving from LevelLayout. The method documents the tie anyway, so that a later square map handed to it gets a predictable result.

For callers, the layout names, their ID constants and their factories remain as they are. The level database maps each ID to the matching New method, and those method groups still resolve on the same class names. Every layout is still a LevelLayout, now with one class in between for seven of them. If something enumerates LevelLayout subclasses by reflection, it would meet one extra abstract type; I think that is unlikely, but a quick search is worthwhile.

Several comments have to move with the behaviour. LevelDeAll_Md04 is described as the first layout to use the height offset, and its body comment says that offset replaces the side one used by the preceding layouts; neither holds once LevelDeAll_Md02 uses the height offset. LevelDeAll_Md03 claims the largest side offset among the medium layouts, which becomes an odd claim when it has the only one. LevelDeAll_Big04 calls its height offset the smallest, and it now shares that value with LevelDeAll_Md02.

A test should build LevelDeAll_Md02 from two CSV assets with the singletons live and check that the border is (13, 15), the height offset is (1, 1) and the side offset equals what a layout without overrides has. The other six elongated layouts deserve the same check against their present values, so the shared rule is pinned on both branches. If constructing layouts in a test proves too heavy, a small subclass that calls SetBordersAndFog with a tall, a wide and a square border would cover the comparison itself, though it would probably still need the base constructor to accept its inputs.

@@ -5,11 +5,46 @@
  * the enemy cap for that ID from the act settings table on the MasterController singleton, sets
  * the objective, replaces the end conditions, fixes the obstacle parameters and appends the
  * Ostadium landmark taken from RepresentationPool. Eight of the layouts also set explicit map
- * borders and either a side or a height fog offset. Both singletons must be live before any of
- * these constructors runs.
+ * borders and either a side or a height fog offset. The seven whose border is not square do so
+ * through LevelDeAll_Bordered, which picks the fog axis from the border; the square one sets its
+ * side offset directly. Both singletons must be live before any of these constructors runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Base of the destroy-all layouts whose map border is longer on one axis than on the other. It
+/// ties the fog offset to the shape of the border, so a layout cannot pair a border with the fog
+/// offset of the wrong axis.
+/// </summary>
+public abstract class LevelDeAll_Bordered : LevelLayout
+{
+	/// <summary>
+	/// Only forwards to the base constructor. Each layout still fills in its own settings.
+	/// </summary>
+	protected LevelDeAll_Bordered(string id, TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(id, csvLogicLayout, csvVisualLayout)
+	{
+	}
+
+	/// <summary>
+	/// Stores the border and applies the fog offset along its longer axis: the height offset when
+	/// y is the larger value, the side offset otherwise. A square border gets the side offset. The
+	/// fog field that is not chosen keeps what the base constructor left in it.
+	/// </summary>
+	protected void SetBordersAndFog(Vector2Int borders, Vector2Int fogOffset)
+	{
+		specificMapBorders = borders;
+
+		if (borders.y > borders.x)
+		{
+			heightOffsetFogStartingPoint = fogOffset;
+		}
+		else
+		{
+			sideOffsetFogStartingPoint = fogOffset;
+		}
+	}
+}
 
 /// <summary>
 /// First small layout. It sets no border or fog override, so those fields keep whatever the base
@@ -292,9 +327,10 @@
 }
 
 /// <summary>
-/// Second medium layout, the first medium one to override borders.
-/// </summary>
-public class LevelDeAll_Md02 : LevelLayout
+/// Second medium layout, the first medium one to override borders. Its border is longer on y, so
+/// it gets the height fog offset.
+/// </summary>
+public class LevelDeAll_Md02 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Md02";
 
@@ -322,9 +358,8 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		// Non-square 13 by 15 border, paired with a side fog offset of 1 on both axes.
-		specificMapBorders = new Vector2Int(13, 15);
-		sideOffsetFogStartingPoint = new Vector2Int(1, 1);
+		// Non-square 13 by 15 border, paired with a height fog offset of 1 on both axes.
+		SetBordersAndFog(new Vector2Int(13, 15), new Vector2Int(1, 1));
 
 		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
 	}
@@ -333,7 +368,7 @@
 /// <summary>
 /// Third medium layout. Its border has a larger x than y, the reverse of LevelDeAll_Md02.
 /// </summary>
-public class LevelDeAll_Md03 : LevelLayout
+public class LevelDeAll_Md03 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Md03";
 
@@ -361,19 +396,18 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		specificMapBorders = new Vector2Int(15, 11);
-		// Side fog offset of 2 on both axes, the largest side offset among the medium layouts.
-		sideOffsetFogStartingPoint = new Vector2Int(2, 2);
-
-		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
-	}
-}
-
-/// <summary>
-/// Fourth medium layout, and the first in this file to use the height fog offset instead of the
-/// side one.
-/// </summary>
-public class LevelDeAll_Md04 : LevelLayout
+		// Side fog offset of 2 on both axes, the only side offset among the medium layouts.
+		SetBordersAndFog(new Vector2Int(15, 11), new Vector2Int(2, 2));
+
+		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
+	}
+}
+
+/// <summary>
+/// Fourth medium layout. Its border is longer on y, so it gets the height fog offset, like
+/// LevelDeAll_Md02.
+/// </summary>
+public class LevelDeAll_Md04 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Md04";
 
@@ -401,10 +435,8 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		specificMapBorders = new Vector2Int(12, 15);
-		// The height fog offset of (1, 2) replaces the side offset used by the preceding override
-		// layouts.
-		heightOffsetFogStartingPoint = new Vector2Int(1, 2);
+		// The (1, 2) is a height fog offset, because 15 is the larger border value.
+		SetBordersAndFog(new Vector2Int(12, 15), new Vector2Int(1, 2));
 
 		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
 	}
@@ -413,7 +445,7 @@
 /// <summary>
 /// First big layout. Its 16 by 13 border is paired with a side fog offset.
 /// </summary>
-public class LevelDeAll_Big01 : LevelLayout
+public class LevelDeAll_Big01 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Big01";
 
@@ -441,8 +473,7 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		specificMapBorders = new Vector2Int(16, 13);
-		sideOffsetFogStartingPoint = new Vector2Int(1, 2);
+		SetBordersAndFog(new Vector2Int(16, 13), new Vector2Int(1, 2));
 
 		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
 	}
@@ -451,7 +482,7 @@
 /// <summary>
 /// Second big layout. It uses the height fog offset, like LevelDeAll_Md04.
 /// </summary>
-public class LevelDeAll_Big02 : LevelLayout
+public class LevelDeAll_Big02 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Big02";
 
@@ -480,8 +511,7 @@
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
 		// At 18, this border has the largest y value in the file.
-		specificMapBorders = new Vector2Int(14, 18);
-		heightOffsetFogStartingPoint = new Vector2Int(2, 2);
+		SetBordersAndFog(new Vector2Int(14, 18), new Vector2Int(2, 2));
 
 		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
 	}
@@ -490,7 +520,7 @@
 /// <summary>
 /// Third big layout, with a 17 by 14 border and side fog offset (2, 1).
 /// </summary>
-public class LevelDeAll_Big03 : LevelLayout
+public class LevelDeAll_Big03 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Big03";
 
@@ -518,8 +548,7 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		specificMapBorders = new Vector2Int(17, 14);
-		sideOffsetFogStartingPoint = new Vector2Int(2, 1);
+		SetBordersAndFog(new Vector2Int(17, 14), new Vector2Int(2, 1));
 
 		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
 	}
@@ -528,7 +557,7 @@
 /// <summary>
 /// Fourth big layout, with a 15 by 17 border and a height fog offset.
 /// </summary>
-public class LevelDeAll_Big04 : LevelLayout
+public class LevelDeAll_Big04 : LevelDeAll_Bordered
 {
 	public const string _ID = "LevelDeAll_Big04";
 
@@ -556,10 +585,9 @@
 
 		destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
 
-		specificMapBorders = new Vector2Int(15, 17);
-		// Height fog offset of 1 on both axes, the smallest height offset set in this file.
-		heightOffsetFogStartingPoint = new Vector2Int(1, 1);
-
-		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
-	}
-}
+		// Height fog offset of 1 on both axes, the same as in LevelDeAll_Md02.
+		SetBordersAndFog(new Vector2Int(15, 17), new Vector2Int(1, 1));
+
+		landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
+	}
+}
